The first half of the "new desktop version available" message can only be reached as FormMainFindNewSortVer1, while its second half is FormMainFindNewSoftVer2. Code that builds a name from the "FormMainFindNewSoftVer" pattern, or simply types the expected spelling, gets nothing for part 1. Part 1 should also be readable under the matching spelling, and the existing name must keep working.

The two halves of the desktop-update prompt live in _FormMainFindNewSortVer1 and _FormMainFindNewSoftVer2. Each has a pass-through property with the same name minus the underscore. The first one reads "Sort" where every other part of the pair reads "Soft". The comment on the pair already warns that callers must use exactly these spellings and not a shared pattern. That is a workaround for the typo, not a fix. The strings are looked up by name elsewhere: FormMessageBox passes the literal "FormMainStringYes" to AppContext.GetString. So a lookup for "FormMainFindNewSoftVer1" finds no member, and part 1 of the message probably comes back empty or missing. Part 2 resolves fine.

Renaming the field or the property is not an option. Anything that already asks for "FormMainFindNewSortVer1" would stop resolving. Whatever fills these strings by member name, whether a language file or a loader, would also stop finding its slot. I keep the existing name and add a second property, FormMainFindNewSoftVer1, that reads the same field. Both spellings then return one value and cannot drift apart.

I give the alias a getter only. A second writable property would be a new member for any code that fills or writes out the strings by walking their writable members. A serializer that handles public read/write members would then see an extra entry. Read-only, the alias stays out of that set, so whatever these strings are saved in or loaded from keeps its shape. Writing still goes through FormMainFindNewSortVer1 or its field, and the comment on the alias says so. One thing still has to be checked: the loader probably skips properties it cannot write. If it calls a setter on every public property without checking, a getter-only member would make it fail. I would confirm that before relying on this.

Here is one example. Suppose a language pack assigns "检测到有可用桌面端" to FormMainFindNewSortVer1. Today, reading FormMainFindNewSortVer1 gives that text and asking for FormMainFindNewSoftVer1 gives no member at all. Afterwards, both names give "检测到有可用桌面端". Now suppose nothing assigns part 1. Today FormMainFindNewSortVer1 is null. Afterwards both names return null, because the alias adds no default and no null handling, in keeping with the rest of the class. FormMainFindNewSoftVer2 does not change in either case.

The comment above the pair currently says callers must avoid a shared pattern. Once the alias exists that is no longer true, so I rewrite it to explain why the old name stays and where the matching one is. I also add a remark on the _FormMainFindNewSortVer1 field pointing to the alias, so nobody "fixes" the field name later. A test should assign through FormMainFindNewSortVer1 and read the same string back from FormMainFindNewSoftVer1. It should do the same after writing the field directly. It should also check that FormMainFindNewSoftVer1 exposes no setter.

@@ -138,6 +138,10 @@
         /// <summary>
         /// 检测到有可用桌面端
         /// </summary>
+        /// <remarks>
+        /// The field keeps the "Sort" spelling. FormMainFindNewSoftVer1 reads this same storage
+        /// under the spelling that matches _FormMainFindNewSoftVer2.
+        /// </remarks>
         public string _FormMainFindNewSortVer1;
 
         /// <summary>
@@ -499,8 +503,9 @@
         }
 
         /// <summary>
-        /// This pair is spelled FormMainFindNewSortVer1 and FormMainFindNewSoftVer2. Any code that
-        /// refers to them by name has to use exactly these spellings, not a shared pattern.
+        /// This pair is spelled FormMainFindNewSortVer1 and FormMainFindNewSoftVer2. The "Sort" name
+        /// stays because code already refers to it, and FormMainFindNewSoftVer1 below reads the same
+        /// storage, so both parts can also be found under the shared "FormMainFindNewSoftVer" pattern.
         /// </summary>
         public string FormMainFindNewSortVer1
         {
@@ -511,6 +516,20 @@
             set
             {
                 _FormMainFindNewSortVer1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only alias of FormMainFindNewSortVer1 with the spelling that matches
+        /// FormMainFindNewSoftVer2. It has no setter, so code that fills or writes out the strings
+        /// through their writable members sees the same set as before. Assign the text through
+        /// FormMainFindNewSortVer1 or its field.
+        /// </summary>
+        public string FormMainFindNewSoftVer1
+        {
+            get
+            {
+                return _FormMainFindNewSortVer1;
             }
         }
 
